Tests can fake an interface through the shared helper, but they cannot see which calls the fake received without writing the bookkeeping into each answer lambda. The helper should be able to record the calls a fake gets, in order, so tests can check what was asked of it.

`Fake<T>` wraps a `FakeProxy`. Its `Invoke` turns each call into an `IMethodCallMessage`, asks `answer` for a result, and falls back to the return type's default. The message is used only to produce that answer and the return message, and is then dropped. A test that wants to check that a module called some method on an `IImStorage` fake, or with which arguments, has to build a list in the test and capture it in the lambda. Every such lambda then both answers and records. This is repeated in each test and is easy to get wrong.

The fix belongs in the proxy, since it already sees every call. I will add an overload of `Fake<T>` that also takes an `ICollection<IMethodCallMessage>`. The proxy adds each incoming message to it before asking `answer`. The one-argument `Fake<T>` forwards to the new one with null, and the proxy skips recording when the collection is null. Existing calls such as `TestSupport.Fake<IImStorage>(_ => null)` therefore bind and behave exactly as they do now. Keeping the whole message, not just the method name, lets a test inspect `MethodName` and `Args` together. I prefer a plain collection the caller owns over a property on the proxy, because the test only holds the transparent proxy typed as `T` and could not reach such a property.

Recording happens before `answer` runs, so a call whose answer throws is still recorded. The collection is not synchronized. A test whose fake is called from several threads has to pass a collection that tolerates that, or lock around it. Members inherited from object, such as `ToString`, probably also pass through `Invoke` and would be recorded as well. Tests should compare by `MethodName` rather than assume that only interface methods appear.

Take a test that makes a fake with `_ => null` and a new list, and calls two different interface methods on it. Today the fake returns defaults and nothing remains of the calls. With the recording overload the list holds two messages, in the order the calls were made, each with its method name and arguments. With the one-argument overload, results stay exactly as today.

@@ -68,13 +68,19 @@
         };
 
         // A T whose calls go to answer; where it answers null, the call returns its type's default.
-        public static T Fake<T>(Func<IMethodCallMessage, object> answer) => (T)new FakeProxy(typeof(T), answer).GetTransparentProxy();
+        public static T Fake<T>(Func<IMethodCallMessage, object> answer) => Fake<T>(answer, null);
 
-        private sealed class FakeProxy(Type type, Func<IMethodCallMessage, object> answer) : RealProxy(type)
+        // As above, and each call is added to calls, in the order made and before it is answered, so a test
+        // can check what the fake was asked; with calls null nothing is kept.
+        public static T Fake<T>(Func<IMethodCallMessage, object> answer, ICollection<IMethodCallMessage> calls) =>
+            (T)new FakeProxy(typeof(T), answer, calls).GetTransparentProxy();
+
+        private sealed class FakeProxy(Type type, Func<IMethodCallMessage, object> answer, ICollection<IMethodCallMessage> calls) : RealProxy(type)
         {
             public override IMessage Invoke(IMessage msg)
             {
                 var call = (IMethodCallMessage)msg;
+                calls?.Add(call);
                 var type = ((MethodInfo)call.MethodBase).ReturnType;
                 var ret = answer(call) ?? (type.IsValueType && type != typeof(void) ? Activator.CreateInstance(type) : null);
                 return new ReturnMessage(ret, null, 0, call.LogicalCallContext, call);
